The PureGod card's sequence rescans the whole NPC list from the start on every step and picks the first NPC whose id is in the hard-coded bad-god set. It only ends if turning an NPC good also moves it out of that set. If the id stays listed, the camera keeps returning to the same NPC and the round never resumes.

The card should gather the bad gods on the board once, when it is used. It should then turn each of them exactly once, in board order, and always finish by handing the round back.

Using the card again while a sequence is running should restart it cleanly, not start a second chain alongside the first.

Today animation1 does its own search on every pass. A do-while wraps a foreach over ViewPlay.imgBG.npcData and takes the first NPC whose npcId is 814, 815, 816, 817 or 819. If it finds one, it moves the camera there, places the sprite and plays it, then schedules animation2. animation2 calls npc.becomeGoodGod() and schedules animation1 again. If a pass finds nothing, the else branch removes the sprite, moves the camera back to the current character and schedules endPureGod.

The loop itself is stranger than it needs to be. The foreach either breaks on a match or increments i once for every NPC. So after one pass the do-while condition is always false, either because npc is set or because i equals Count. The inner if( exit ) check is dead code, because exit only becomes true on the line just before a break. In practice the structure is a single linear search dressed up as a retry loop, and a comment has to explain why it terminates.

The real weakness is not that loop. It is the way the whole chain ends. The sequence only stops once a fresh scan finds no listed id. That means it depends on becomeGoodGod changing npcId to something outside the five listed values. It probably does, since the card's purpose is to turn bad gods good, but nothing here enforces it. If the good form of a god keeps the same id, or the conversion fails for some reason, every pass picks the same first NPC again. animation1 and animation2 then call each other every 0.5 s forever. The camera stays on one NPC, endPureGod never runs, and ViewPlay.delegates.startThisRound() is never called, so the game stalls.

Take a board whose npcData is [A with id 814, B with id 100, C with id 819]. With the present lines, pass one stops at A. After A is turned, pass two finds C only if A's id has left the set. Pass three then finds nothing and the round resumes. If A's id stays 814, pass two, three and every later pass all stop at A. With the new lines, the queue is built once as [A, C]. Pass one visits A and pass two visits C. Pass three finds the queue empty and ends, whatever becomeGoodGod did to A's id.

So I want the set of targets fixed at the moment the card is used. The card's effect is "the bad gods on the board turn good", which is a statement about the board when the card is played. A snapshot fits that better than a moving scan. I add a List<NPC> targets field and fill it in a collectTargets method called from expireView. The method walks npcData once and appends every NPC with a listed id, in board order. Each animation1 pass removes entries from the front of the list until it finds one worth visiting. That keeps the visiting order the same as today's first-match order, assuming the ids do change.

An alternative the code suggests is to keep rescanning and remember which NPCs were already visited. That still costs a full scan per step, and it keeps two sources of truth. The queue is simpler: each NPC is taken off exactly once, so termination follows from the list length alone. Another option is to cap the number of passes. That would hide the problem without stating the intent.

Before visiting a dequeued NPC, I check two things. It must still be on the board, and it must still have a listed id. Between passes there are 0.5 s gaps, and the card can be triggered again. If some other effect removed the NPC or already turned it good, moving the camera there and playing the sprite would look wrong. The on-board check is a small isOnBoard helper that loops over npcData with a foreach, the same way the file already reads it. That avoids relying on a Contains method the collection may not offer. I also skip a null entry. For a destroyed Unity object that check is true as well, so a stale reference does not reach npc.imgNPC.

The five ids move into a static readonly int[] badGodIds. An isBadGod helper checks against it, and both the snapshot and the per-pass check use it. That way the list is written in one place and cannot drift between the two checks.

The sprite teardown currently appears three times: in OnDestroy, in the else branch of animation1, and in endPureGod. Each copy stops the animation, removes the sprite from imgBG.imgBG and nulls the field. With a queue there is now a second piece of state to reset at those same points, so I fold both into clearSequence(). It stops and removes the sprite if there is one and clears targets. In OnDestroy it runs before _PureGod is nulled, as the sprite cleanup did before. In the else branch the queue is already empty, so clearing it again does nothing. endPureGod still calls exitView and startThisRound after it, in the same order.

Re-entry is the other gap. create() calls expireView() on the existing component if one is already there. If that happens while an animation1 or animation2 Invoke is pending, the present code starts a second chain, and both chains share the npc and sprite fields. In expireView I now call CancelInvoke() before collecting targets. Whatever the old chain had scheduled is dropped, including a pending endPureGod, and a single chain starts from a fresh snapshot. The round is therefore handed back exactly once. The sprite, if it exists, is simply reused, as the comment at its creation already says.

One consequence is deliberate. A bad god that appears on the board during the sequence is not picked up, because the snapshot has already been taken. Today such an NPC would be caught by the next rescan. I think the new behaviour is the right reading of a card that acts once. An NPC placed after the card was played should not be affected by it.

The comments have to follow the code. The summary above animation1 now says that each pass takes the next queued NPC still on the board with a listed id, and that every NPC is visited at most once. The comment that explained the i counter goes away together with the counter. The OnDestroy summary about removing the sprite stays true, because clearSequence still removes it.

For tests, the card test already maps the ship card to PureGod. Useful cases would be a board with no listed ids, which should reach endPureGod on the first pass, and a board with two bad gods, which should call becomeGoodGod on each once and in board order. The important case is a stub whose becomeGoodGod leaves npcId unchanged. It must still end after two visits and call startThisRound exactly once. A second expireView during the run should also produce only one startThisRound.

The collection code needs List<NPC>, so System.Collections.Generic joins the using lines. Nothing that other files call changes. create() and delegates() stay public with the same signatures, and expireView keeps its name and still sets the transition and enables the component after starting the first pass.

@@ -1,9 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PureGod : BasicView{
 	
 	NPC npc;
 	exSprite sprite;
+	
+	// Bad gods that the card turns good.
+	static readonly int[] badGodIds = { 814, 815, 816, 817, 819 };
+	
+	// NPCs still to be visited, in board order, gathered once when the card is used.
+	List<NPC> targets = new List<NPC>();
 
 	static PureGod _PureGod = null;
 	
@@ -20,6 +27,9 @@
 	}
 	
 	public void expireView() {
+		// A second use restarts the sequence instead of running two chains side by side.
+		CancelInvoke();
+		collectTargets();
 		animation1();
 		
 		defaultTransition = Transition.FadeInOut;
@@ -35,11 +45,7 @@
 	/// mid-sequence.
 	/// </summary>
 	protected override void OnDestroy() {
-		if( sprite != null ){
-			sprite.spanim.Stop();
-			ViewPlay.imgBG.imgBG.removeChild( sprite );
-			sprite = null;
-		}
+		clearSequence();
 		_PureGod = null;
 	}
 	
@@ -52,30 +58,53 @@
 	}
 	
 	/// <summary>
-	/// Each pass takes the first NPC with a listed id. animation2 calls animation1 again 0.5 s
-	/// later, so it repeats until a pass finds none.
+	/// Fills the queue with every NPC on the board that has a listed id, in board order.
+	/// </summary>
+	void collectTargets() {
+		targets.Clear();
+		foreach( NPC n in ViewPlay.imgBG.npcData ){
+			if( isBadGod( n ) ){
+				targets.Add( n );
+			}
+		}
+	}
+	
+	bool isBadGod( NPC n ) {
+		foreach( int id in badGodIds ){
+			if( n.npcId == id ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool isOnBoard( NPC n ) {
+		foreach( NPC other in ViewPlay.imgBG.npcData ){
+			if( other == n ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Each pass takes the next queued NPC that is still on the board and still has a listed id.
+	/// animation2 calls animation1 again 0.5 s later, so it repeats until the queue is empty.
+	/// Every NPC is visited at most once, whatever becomeGoodGod does to its id.
 	/// </summary>
 	void animation1() {
 		npc = null;
 		bool exit = false;
-		int i = 0;
-		// The foreach either breaks on a match or counts every NPC, so one pass leaves i at Count
-		// and the loop ends. An empty list ends it too.
-		do{
-			foreach( NPC n in ViewPlay.imgBG.npcData ){
-				if( n.npcId == 814 || n.npcId == 815 || n.npcId == 816 || n.npcId == 817 || n.npcId == 819 ){
-					npc = n;
-					exit = true;
-					break;
-				}
-				
-				if( exit ){
-					break;
-				}
-				
-				++i;
+		while( targets.Count > 0 ){
+			NPC n = targets[0];
+			targets.RemoveAt( 0 );
+			// Skip NPCs that left the board or were turned by something else in the meantime.
+			if( n != null && isOnBoard( n ) && isBadGod( n ) ){
+				npc = n;
+				exit = true;
+				break;
 			}
-		}while( npc == null && i < ViewPlay.imgBG.npcData.Count );
+		}
 		
 		if( exit ){
 			ViewPlay.imgBG.moveScreenToPoint( npc.npcPos );
@@ -98,11 +127,7 @@
 			Invoke("animation2",0.5f);
 		}else{
 			
-			if( sprite != null ){
-				sprite.spanim.Stop();
-				ViewPlay.imgBG.imgBG.removeChild( sprite );
-				sprite = null;
-			}
+			clearSequence();
 			
 			ViewPlay.imgBG.moveScreenToPoint( ViewPlay.delegates.getCurrChar().currPos );
 			
@@ -116,12 +141,20 @@
 		Invoke("animation1",0.5f);
 	}
 	
-	void endPureGod() {
+	/// <summary>
+	/// Stops and removes the sprite and drops any NPCs still queued.
+	/// </summary>
+	void clearSequence() {
 		if( sprite != null ){
 			sprite.spanim.Stop();
 			ViewPlay.imgBG.imgBG.removeChild( sprite );
 			sprite = null;
 		}
+		targets.Clear();
+	}
+	
+	void endPureGod() {
+		clearSequence();
 	
 		exitView();
         ViewPlay.delegates.startThisRound();
